After a recalculation, the result lists every element that could not be modified, with no limit. On a large workshared model that list can run to thousands of entries, and all of them go back to an MCP caller or into a log. A caller also cannot get the overall picture without walking the whole list: how many elements were blocked, and by which owners.

Callers should be able to cap how many entries are listed. The result should still report the full count, show whether the list was cut short, and give a per-owner tally. A short one-line summary for UI and log output is also wanted. Callers that pass nothing new keep the full list exactly as today.

Run resets NotModifiableSingleton and sets its report filter before the calculation. Afterwards it iterates GetFilteredElements. It skips entries whose element is null or no longer a valid object, and for every other entry it appends a NotModifiableInfo with the element id, the name and the owner, turning a null name or owner into "". Nothing limits that loop, and Result keeps nothing about the set except the list itself.

On a small model that is fine. On a workshared model where another user has borrowed a large part of the electrical system, the list can hold an entry for every element the calculation wanted to touch. All of it is serialised back to the MCP caller. The caller then has to count entries and group them by owner itself, just to answer the obvious questions: how bad is it, and whom do I ask to relinquish. The data needed for both answers passes through this loop already, so the runner is the natural place to tally it.

I will give Run one more parameter, an optional nullable int maxNotModifiable that defaults to null. Null means no limit, so the recalculate tool, which passes seven positional arguments, compiles unchanged and still gets every entry. A non-negative value caps the listed entries. A value of zero is useful in its own right: it asks for the counts and the owner tally only. A negative value is clamped to zero instead of throwing, because Run reports problems through Result and never throws for them. Internally the limit becomes int.MaxValue when null and Math.Max(0, value) otherwise, so the loop has a single comparison.

I considered treating zero as "unlimited", the way many limit options do. That would rule out the summary-only request, and the nullable type already says "no limit" clearly. So null means unlimited and zero means none listed.

Inside the loop, every entry that passes the existing validity check is counted toward a new NotModifiableTotal. It is also tallied into a new NotModifiableByOwner dictionary, keyed by the owner string after the existing null-to-empty normalisation. Only after counting does the loop check the list length against the limit and skip the add. That order matters: the total and the owner tally must cover every valid entry, not just the listed ones, or the summary would understate the problem exactly when it matters most. Invalid or deleted elements are still skipped before any counting, so the total means the same thing as the list would have meant without a cap. After the loop, NotModifiableTruncated is set when the total exceeds the number of listed entries.

The dictionary uses StringComparer.Ordinal. Owner names come from the model and should be grouped exactly as written, with no culture rules applied. The empty owner key appears whenever the singleton had no owner for an entry. I keep it as "" in the data, so it matches the Owner field of the listed entries, and render it as "(no owner)" only in the text summary.

Entries that are listed keep the order in which GetFilteredElements yields them. The cap takes the first N in that order and does no sorting or picking. That keeps the listed entries a prefix of what an uncapped run returns, so comparing a capped and an uncapped result is straightforward.

For the text, I add a public static DescribeNotModifiable next to ElapsedSeconds, which is already the helper for UI and log formatting. It returns an empty string when the total is zero. Otherwise it gives the total, with "(N listed)" when truncated, followed by the owners ordered by descending count and then ordinally by name, so the output is deterministic. Sorting the owners needs System.Linq, which the file does not yet import, so the using list gains that line. The helper handles the singular case, so one element reads "1 not-modifiable element" and not "elements".

Take an example run where the filter yields five valid entries, three owned by A and two by B, in the order A, B, A, A, B. Today the result lists all five with no count or grouping. With maxNotModifiable null, the new code lists the same five in the same order, NotModifiableTotal is 5, NotModifiableTruncated is false, and NotModifiableByOwner is A→3, B→2. With maxNotModifiable 2, the list holds the first A and the first B, the total is still 5, truncated is true, the owner tally is unchanged, and DescribeNotModifiable gives "5 not-modifiable elements (2 listed); owners: A 3, B 2". With maxNotModifiable 0 or −4, the list is empty, the total is 5, and truncated is true.

On the failure path nothing new happens. The collection loop sits inside the try after the calculation. When Calculate.Everything or Calculate.Part throws, the loop is never reached, the total stays 0, truncated stays false and the dictionary stays empty. The existing test, which expects Success false, ErrorKind "CalculationFailed" and the read-only message, is unaffected, and DescribeNotModifiable returns "" for such a result. The Result summary comment changes to say all three collections always exist, because the dictionary is initialised in its field declaration just like the two lists. The file header comment mentions the optional cap and the counting, since it describes what Run copies into the Result.

Nothing else in Run changes. Warning merging, the duration fields, ModelChangeTracker.NoteRecalculated and exception classification are all untouched, and PanelId is still filled only for ScopePart. The recalculate tool can later expose the cap as an argument, but that belongs in the tool. Here the parameter only has to exist with a default that preserves today's output.

Tests should pin down several cases. A null cap lists everything and reports not truncated. A positive cap smaller than the count lists a prefix in yield order, sets truncated, and still reports the full total and full owner tally. A cap equal to the count is not truncated. Zero and negative caps both list nothing, with truncated set whenever there is at least one entry. Entries whose element is invalid are counted nowhere. DescribeNotModifiable should be checked for an empty result, for the singular wording, for the owner ordering when two owners tie on count, and for the "(no owner)" label.

@@ -3,13 +3,15 @@
  * and reports the outcome as a Result instead of throwing. Callers first use ValidatePanel to turn
  * an id into a panel. Run then resets NotModifiableSingleton, runs the calculation inside warning
  * suppression and optional dialog suppression, copies the elements that could not be modified into
- * the Result, and notes the recalculation for the change tracker. On an exception it classifies
+ * the Result (optionally only the first few of them, while still counting all of them in total and
+ * per owner), and notes the recalculation for the change tracker. On an exception it classifies
  * the error and reports it. On success and failure alike, the messages from both suppressors are
  * merged without duplicates, and the duration is recorded.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
@@ -49,8 +51,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the recalculation. maxNotModifiable caps how many not-modifiable elements are listed
+        /// in Result.NotModifiable: null lists all of them, 0 (or a negative value) lists none. The
+        /// total and the per-owner counts always cover every valid not-modifiable element.
+        /// </summary>
         public static Result Run(UIApplication uiapp, Document doc, string scope, FamilyInstance panel,
-            bool suppressDialogs, string undoName, string surface)
+            bool suppressDialogs, string undoName, string surface, int? maxNotModifiable = null)
         {
             // PanelId is filled only for ScopePart, so panel must be non-null then. Any scope
             // other than ScopeWhole takes the Part branch below.
@@ -94,19 +101,30 @@
 
                 // **Collect Not-Modifiable  Elaments **
                 // After running calculations, **collect the filtered elements** from the singleton into the Result.
+                // Every valid entry is counted in NotModifiableTotal and NotModifiableByOwner; only the
+                // first maxNotModifiable of them, in the order they are yielded, are listed.
+                int limit = maxNotModifiable.HasValue ? Math.Max(0, maxNotModifiable.Value) : int.MaxValue;
                 foreach (var nme in NotModifiableSingleton.Instance.GetFilteredElements())
                 {
                     var e = nme.eNotModifiable;
                     // Skips entries whose element is missing or no longer valid, such as deleted
                     // ones; a null Name or Owner becomes an empty string.
                     if (e == null || !e.IsValidObject) continue;
+                    var owner = nme.Owner ?? "";
+                    result.NotModifiableTotal++;
+                    result.NotModifiableByOwner.TryGetValue(owner, out int ownerCount);
+                    result.NotModifiableByOwner[owner] = ownerCount + 1;
+                    // Counting happens before the cap check, so skipped entries still show up in
+                    // the total and the owner tally.
+                    if (result.NotModifiable.Count >= limit) continue;
                     result.NotModifiable.Add(new NotModifiableInfo
                     {
                         ElementId = e.Id.GetIdValue(),
                         Name = nme.Name ?? "",
-                        Owner = nme.Owner ?? ""
+                        Owner = owner
                     });
                 }
+                result.NotModifiableTruncated = result.NotModifiableTotal > result.NotModifiable.Count;
 
 
                 // Note the change for the model tracker. Only done on success.
@@ -143,6 +161,25 @@
             => (int)Math.Max(0, (DateTime.UtcNow - startedUtc).TotalSeconds);
 
         /// <summary>
+        /// One-line summary of the not-modifiable report for UI/log formatting, e.g.
+        /// "5 not-modifiable elements (2 listed); owners: A 3, B 2". Owners are ordered by count,
+        /// then by name; an empty owner is shown as "(no owner)". Empty when there are none.
+        /// </summary>
+        public static string DescribeNotModifiable(Result result)
+        {
+            if (result.NotModifiableTotal == 0) return "";
+            var noun = result.NotModifiableTotal == 1 ? "element" : "elements";
+            var text = result.NotModifiableTruncated
+                ? $"{result.NotModifiableTotal} not-modifiable {noun} ({result.NotModifiable.Count} listed)"
+                : $"{result.NotModifiableTotal} not-modifiable {noun}";
+            var owners = result.NotModifiableByOwner
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => $"{(kv.Key.Length == 0 ? "(no owner)" : kv.Key)} {kv.Value}");
+            return $"{text}; owners: {string.Join(", ", owners)}";
+        }
+
+        /// <summary>
         /// True when the exception is Revit's InvalidOperationException whose message
         /// mentions the "API context".
         /// </summary>
@@ -162,7 +199,8 @@
 
         /// <summary>
         /// Success is false with Exception and ErrorKind set when Run caught a failure; both lists
-        /// always exist, possibly empty.
+        /// and the owner tally always exist, possibly empty. NotModifiable may hold fewer entries
+        /// than NotModifiableTotal when Run was given a cap; NotModifiableTruncated says so.
         /// </summary>
         internal sealed class Result
         {
@@ -175,6 +213,9 @@
             public int DurationSeconds;       // whole seconds (UI display / logs)
             public List<string> Warnings = new List<string>();
             public List<NotModifiableInfo> NotModifiable = new List<NotModifiableInfo>();
+            public int NotModifiableTotal;       // every valid not-modifiable element, listed or not
+            public bool NotModifiableTruncated;  // true when NotModifiable holds fewer than NotModifiableTotal
+            public Dictionary<string, int> NotModifiableByOwner = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         internal sealed class NotModifiableInfo
